Asking the bike builder for a bike without a rider is not respected in tutorial mode. The same happens when a named rider cannot be found and the builder falls back to the tutorial rider. In both cases a full rider is spawned on the bike anyway. A bike-only request should produce a bike-only build on every path, so screens that show just the bike look the same in the tutorial.

Today the noRider flag reaches BuildBike only on the normal path. The name-based Init passes it when the rider asset loads. The asset-based Init passes it when the rider is non-null. Every route into the tutorial rider goes through InitTutorial, which takes no arguments and calls BuildBike with only the loaded tutorial asset, so noRider falls back to its default of false. There are three such routes: the tutorial branch in each Init, and the error fallback when "RiderData_" + riderName is missing. The comment inside InitTutorial already admits this: the tutorial build includes a rider even when the caller asked for none.

The fix I want is to give InitTutorial an optional noRider parameter that defaults to false and is forwarded to BuildBike. Then all three call sites pass their own noRider through. I considered handling it at the call sites instead, by skipping InitTutorial and calling BuildBike with the tutorial asset directly. That would copy the Resources.Load path into three places. InitTutorial is also public, and a default-false parameter keeps any existing call to InitTutorial() compiling with exactly today's result. The comment inside InitTutorial becomes false and is replaced by a short summary that says the flag is honoured.

Two examples. In tutorial mode, Change("x", true) ends in Init("x", true). Today that builds the tutorial bike plus the tutorial rider prefab and sets animatorRider from it. With the new parameter, BuildBike returns right after locating the IK targets. No rider is instantiated, and animatorRider stays null because _Change cleared it before the yield. Outside tutorial mode, Init("missing", true) logs "Rider named 'missing' could not be found." as before. Today it then falls back to a bike with a rider. Afterwards it falls back to a bike only.

Edge cases: the rider field is still not assigned by the tutorial path, and I am leaving that alone, since the Rider property would otherwise change for existing callers. Every use I know of either calls Init without noRider or passes false explicitly, as EndGameStage does with Init(rider, false). Those keep getting a rider, so AnimatorRider, TriggerEndStageAnim and the SetRiderIk methods behave as now for them. A caller that asks for noRider in the tutorial will now see a null AnimatorRider after a Change, just as it already does outside the tutorial. That is the intended consistency.

A test should pin down three things. With tutorial mode on, Init(name, true) and Init(asset, true) leave exactly one child under the builder, the bike, with no rider below its first child. A missing rider name with noRider true falls back to a bike-only build. Init with noRider false in tutorial mode still produces both bike and rider.

@@ -68,7 +68,7 @@
 
         if (TutorialManager.Tutorial)
         {
-            InitTutorial();
+            InitTutorial(noRider);
         }
         else
         {
@@ -83,16 +83,18 @@
                 Debug.LogError("[BIKE BUILDER] Rider named '" + riderName + "' could not be found.");
 
                 //Leave default tutorial
-                InitTutorial();
+                InitTutorial(noRider);
             }
         }
     }
 
-    public void InitTutorial()
-    {
-        // noRider is left at its default here, so the tutorial build includes a rider even when
-        // the caller asked for none.
-        BuildBike(Resources.Load<RiderScriptableObject>("RiderData_m_tutorial"));
+    /// <summary>
+    /// Builds the tutorial rider loaded from Resources. noRider is honoured like in the other
+    /// builds, so a bike-only request stays bike-only in tutorial mode and on fallback.
+    /// </summary>
+    public void InitTutorial(bool noRider = false)
+    {
+        BuildBike(Resources.Load<RiderScriptableObject>("RiderData_m_tutorial"), noRider);
     }
 
     public void Change(string riderName, bool noRider = false)
@@ -149,7 +151,7 @@
     {
         if (TutorialManager.Tutorial)
         {
-            InitTutorial();
+            InitTutorial(noRider);
         }
         else if (rider != null)
         {
